On the user commands settings page, the row a command sits in decides which numbered command it is, yet the page offers no way to change the order. Anyone who wants command 5 to become command 4 has to copy the texts back and forth by hand, which is tedious and easily loses one. Each row should let the user move its command up or down one place, by mouse and with Ctrl+Up and Ctrl+Down in the text box. The neighbouring command takes the vacated row, icons stay correct, nothing moves past either end, and the focus follows the moved command.

The page is a fixed grid of thirteen rows, and a row is more than a visual position. The comment on the arrays says that row i is shown as Befehl i+1 and that its box is named TB_Externes_Kommando_<i+1>. So the number of a command is the number of its row, and changing that number means getting the text into another box. Today the row holds a caption, an icon, a text box and a browse button, and none of those helps with that.

By hand, exchanging two commands takes three steps: park one text somewhere, copy the second over the first, then paste the parked one back. The middle step destroys a text, so a slip with the clipboard costs the user a path or rule name they may not remember. For a page whose whole content is an ordered set of short strings, that is a clear gap in its own job.

What should move is the text, not the controls. I could swap the two boxes in the layout panel instead, but then the names would travel with them, and a box called TB_Externes_Kommando_5 would sit beside the caption Befehl 4. The section name assigned to the page and those box names are probably what the stored settings are bound to, so they have to stay where they are. Exchanging the Text values leaves names, captions and array positions untouched, and the stored format along with them.

Exchanging is also better than inserting and shifting. Since the move is always by one row, both give the same result for a single step, and repeated steps carry a command over any distance while the others close up behind it. An empty row needs no special treatment: moving a command into it leaves the old row empty, which is exactly what a user filling a gap expects.

The icons need no code of their own. The change handler ends by setting the row's image from GetIconFromApp when the file exists and to null otherwise, so assigning Text to each box refreshes its row. Swapping the images myself would save a reload, but the handler would still run and overwrite them, so it would only add a second path to keep in step. The price is that a file whose icon cannot be read is tried again on a move, and any message shown for it probably appears again.

Because a handler runs in the middle of the exchange, I read both texts into locals before writing either. Once the target is overwritten its previous command exists only in the local, and the second assignment puts it into the vacated row. That ordering is what keeps a command from being lost, so it deserves a short comment.

Take row index 1 holding C:\Windows\notepad.exe and row index 2 holding iLogic:Export. Under the present lines the only way to turn them round is retyping or pasting. With the new move, going up from index 2 gives a target of 2 + (-1) = 1; box 1 then reads iLogic:Export and has no icon, assuming no file has that name, and box 2 reads C:\Windows\notepad.exe and shows its icon if the file is there.

At the ends, index 0 moving up gives a target of -1, and index 12 moving down gives 13, which is outside the thirteen rows. I put that check in one small helper and use it twice: to disable the arrow that has nowhere to go, and to return early from the move. The second use matters because the keyboard does not pass through the button, so a disabled button alone would not stop Ctrl+Up in the first row from indexing outside the array.

For the shortcut I choose Ctrl with the arrows rather than Alt. Alt is tied to menu activation in Windows, and swallowing the arrow while Alt is held can leave the window menu taking the focus on release. I compare KeyData with the exact combination, so plain arrows and Ctrl+Shift+Up keep doing what the text box does with them. The handled combination is marked as such, even at the ends, so that the caret does not jump as a side effect.

After a move the focus goes to the text box in the target row. Without that, a second press of Ctrl+Up would act on the row just left and swap the two commands straight back. With it, pressing the keys again, or holding them, carries the same command further until it reaches the end. The same focus applies after a click on an arrow, so a user can start with the mouse and continue with the keys.

A mouse user has one thing to get used to: the pointer stays over the old row, so clicking the same arrow twice exchanges the two commands and then restores them. That follows from fixed buttons beside movable texts. Moving the pointer would be intrusive, and the focus already shows where the command went, so I leave it.

In the layout, the column count rises from 4 to 6 with two more automatically sized columns. The text column takes 100 percent of what remains, so it gives up the width of the two buttons, roughly sixty pixels if the usual margins apply. The panel is anchored left and right, and neither the page size nor the row heights need to change. The buttons go in after the browse button, so the tab order within a row reads from left to right.

An arrow glyph says little to a screen reader and nothing about the shortcut, so each button gets a tooltip and the same words as its accessible name. They are run through Translator like the other captions; whether translations exist for the new German texts has to be checked. The tooltip component is not a child control, so nothing disposes of it along with the page; I tie it to the page's Disposed event, in the same lambda style as the help handler beside it.

The settings form creates the page with its parameterless constructor and the ribbon code calls the static GetIconFromApp, and neither is affected. A test should pin the exchange of two filled rows, a move into an empty row, both ends leaving all thirteen texts alone, and two consecutive Ctrl+Up presses carrying a command two rows. It should also check that the box names keep their order after a move, because that is what keeps saved settings meaningful.

@@ -1,9 +1,10 @@
 /*
- * Builds a grid of thirteen rows, each with a caption, an icon box, a command text box and a
- * browse button; the icon and text boxes are kept in two parallel arrays indexed by row. Editing a
- * text box updates its row's icon from the file the text names. The browse button carries its row
- * index in Tag, opens a file dialog and writes the chosen path into the text box, which in turn
- * refreshes the icon.
+ * Builds a grid of thirteen rows, each with a caption, an icon box, a command text box, a browse
+ * button and two arrow buttons; the icon and text boxes are kept in two parallel arrays indexed by
+ * row. Editing a text box updates its row's icon from the file the text names. The browse button
+ * carries its row index in Tag, opens a file dialog and writes the chosen path into the text box,
+ * which in turn refreshes the icon. The arrow buttons, and Ctrl+Up and Ctrl+Down in a text box,
+ * exchange the command with the one in the row above or below; both icons follow the same way.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,8 @@
     private LabelH1 labelH1_Kopf;
     private Label labelHinweis;
     private TableLayoutPanel tableLayoutPanel;
+    /// <summary>Explains the arrow buttons; not a child control, so the page disposes it itself.</summary>
+    private readonly System.Windows.Forms.ToolTip toolTipVerschieben = new System.Windows.Forms.ToolTip();
     /// <summary>
     /// Parallel to symbole: befehle[i] and symbole[i] belong to row i, which is shown as Befehl i+1
     /// with the box name TB_Externes_Kommando_&lt;i+1&gt;.
@@ -90,10 +93,13 @@
       this.labelHinweis.Location = new Point(8, 52);
       this.labelHinweis.Name = "labelHinweis";
       this.tableLayoutPanel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-      this.tableLayoutPanel.ColumnCount = 4;
+      // Caption, icon, command, browse, move up, move down.
+      this.tableLayoutPanel.ColumnCount = 6;
       this.tableLayoutPanel.ColumnStyles.Add(new ColumnStyle());
       this.tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 22F));
       this.tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+      this.tableLayoutPanel.ColumnStyles.Add(new ColumnStyle());
+      this.tableLayoutPanel.ColumnStyles.Add(new ColumnStyle());
       this.tableLayoutPanel.ColumnStyles.Add(new ColumnStyle());
       this.tableLayoutPanel.Location = new Point(3, 76);
       this.tableLayoutPanel.Name = "tableLayoutPanel";
@@ -112,6 +118,9 @@
         this.tableLayoutPanel.Controls.Add(this.symbole[i], 1, i);
         this.tableLayoutPanel.Controls.Add(this.befehle[i], 2, i);
         this.tableLayoutPanel.Controls.Add(suchen, 3, i);
+        this.tableLayoutPanel.Controls.Add(this.ErzeugeVerschiebeButton(i, -1), 4, i);
+        this.tableLayoutPanel.Controls.Add(this.ErzeugeVerschiebeButton(i, 1), 5, i);
+        this.befehle[i].KeyDown += this.Befehl_KeyDown;
       }
       this.Controls.Add(this.labelH1_Kopf);
       this.Controls.Add(this.labelHinweis);
@@ -122,6 +131,7 @@
       this.Name = "Externe_Kommandos.ini";
       this.Size = new Size(682, 90 + AnzahlBefehle * 28);
       this.HelpRequested += (sender, hlpevent) => CommonTools.ITHelpManager.OpenHelp(this.HelpLink);
+      this.Disposed += (sender, e) => this.toolTipVerschieben.Dispose();
       this.tableLayoutPanel.ResumeLayout(false);
       this.tableLayoutPanel.PerformLayout();
       this.ResumeLayout(false);
@@ -139,6 +149,68 @@
       this.symbole[i].Image = File.Exists(pfad) ? GetIconFromApp(this, pfad, 0) : null;
     }
 
+    /// <summary>
+    /// Arrow button that moves the command of a row by one row: richtung -1 moves it up, 1 down.
+    /// The button is disabled where there is no row in that direction.
+    /// </summary>
+    private SfButton ErzeugeVerschiebeButton(int zeile, int richtung)
+    {
+      bool hoch = richtung < 0;
+      string hinweis = hoch
+        ? Translator.Translate("Befehl nach oben verschieben (Strg+Pfeil auf)")
+        : Translator.Translate("Befehl nach unten verschieben (Strg+Pfeil ab)");
+      SfButton button = new SfButton
+      {
+        Size = new Size(26, 22),
+        Name = (hoch ? "buttonHoch" : "buttonRunter") + (zeile + 1),
+        Text = hoch ? "\u25B2" : "\u25BC",
+        AccessibleName = hinweis,
+        Enabled = IstZeile(zeile + richtung)
+      };
+      button.Click += (sender, e) => this.BefehlVerschieben(zeile, richtung);
+      this.toolTipVerschieben.SetToolTip(button, hinweis);
+      return button;
+    }
+
+    /// <summary>Whether the 0-based index names one of the rows.</summary>
+    private static bool IstZeile(int zeile)
+    {
+      return zeile >= 0 && zeile < AnzahlBefehle;
+    }
+
+    /// <summary>Ctrl+Up and Ctrl+Down move the command of the box; all other keys stay with it.</summary>
+    private void Befehl_KeyDown(object sender, KeyEventArgs e)
+    {
+      int richtung;
+      if (e.KeyData == (Keys.Control | Keys.Up))
+        richtung = -1;
+      else if (e.KeyData == (Keys.Control | Keys.Down))
+        richtung = 1;
+      else
+        return;
+      // Handled even at the ends, so that the caret does not move instead.
+      e.Handled = true;
+      this.BefehlVerschieben(Array.IndexOf(this.befehle, sender), richtung);
+    }
+
+    /// <summary>
+    /// Exchanges the command of a row with the one above (richtung -1) or below (1). Only the texts
+    /// change places; the boxes keep their rows and names. Does nothing past either end.
+    /// </summary>
+    private void BefehlVerschieben(int zeile, int richtung)
+    {
+      int ziel = zeile + richtung;
+      if (!IstZeile(ziel))
+        return;
+      // Both texts are read before either is written; each assignment refreshes its row's icon.
+      string befehl = this.befehle[zeile].Text;
+      string verdraengt = this.befehle[ziel].Text;
+      this.befehle[ziel].Text = befehl;
+      this.befehle[zeile].Text = verdraengt;
+      // The focus follows the command, so pressing the keys again moves it further.
+      this.befehle[ziel].Focus();
+    }
+
     private void Suchen_Click(object sender, EventArgs e)
     {
       // Tag holds the 0-based row index set when the button was created.
